The code that ties a device's file list to its directory playlists works out which device an element belongs to in four separate places. Each spells out the same chain of casts with small differences, and the linking step then wraps every assignment in two nested checks. A change to how panels carry their device would have to be repeated in each place, and a missed one would silently leave playlists unlinked. Please state the device lookup once and flatten the linking step. Which playlists get linked, and when nothing is linked, must stay exactly as today.

The linking between a file list and its directory playlists rests on one question: which device does this element belong to? The answer is always the Device of an FbDeviceCollectionWrapper held in some element's DataContext. The file list handler asks it of the list's parent, DirectoriesParent_Loaded asks it of the sender, and OnUpdatePlayLists asks it twice, once for the parent of each candidate list and once for each panel named DirectoriesParent. Each place writes the cast and the null-conditional access out again.

That repetition matters because the answers are compared with each other. The handlers supply a device, and OnUpdatePlayLists looks for a list and a panel that resolve to the same one. If one copy of the expression drifts, nothing fails loudly: the search finds no match, the method returns, and SecondaryPlayList is never set. With the rule in one place, both sides of the comparison are computed alike.

I put it in a small private static method that takes a FrameworkElement and returns a DeviceVm, or null when the element is null or its DataContext is something else. It needs no instance state. I considered having it accept any object and do the element cast itself, which would make the call sites shorter still. But the present casts are not identical. The file list handler uses a soft cast on the parent, while the list search in OnUpdatePlayLists uses a hard cast, which throws if a parent is not a FrameworkElement. Folding both into a soft cast would turn that exception into a null device, and a null device can match another list. So each caller keeps its own cast, and only the shared part, from DataContext to Device, moves.

Take a file list whose parent has a wrapper for device A as its DataContext. Today the long expression in the handler yields A, and the new call yields A as well. The search then accepts that list because its parent resolves to A, and accepts the panel named DirectoriesParent whose own DataContext resolves to A. If the parent's DataContext is null, or some other view model, the handler passes null both before and after, and the search picks the first list whose parent has no wrapper device. I keep a short comment on that null case beside the call, since it looks like a mistake until explained.

The second awkward part is the end of OnUpdatePlayLists. For the list box and again for the tree, it finds the first matching child, checks it for null, and then opens another block to test the playlist type. The two conditions guard a single assignment, so I join them with a short-circuiting and. The null check stays first, which means GetPlayList is still never called with a missing control.

For example, suppose the panel has a list box with a GroupPlaylistForListBox but no multi-select tree. Both forms set SecondaryPlayList on the group playlist and skip the tree. If the list box instead carries a playlist of another type, or none yet, both forms leave it alone and go on to the tree. I keep the two blocks separate rather than routing them through a generic routine: the playlist types differ, and whether they share a settable SecondaryPlayList through a common base would still have to be checked.

The panel search also chains a Where with a parameterless FirstOrDefault. I pass the condition straight to FirstOrDefault, as the list search just above already does. The name is still tested before the device, and the first matching panel still wins. Nothing public changes here; the directory tree view elsewhere in the program calls the static InitializePlaylistAndDragDropForTreeView, whose signature and behaviour this leaves untouched.

A test of this probably needs a loaded visual tree on a UI thread. It should pin down that two devices each get their own file list's playlist as the secondary one, that a panel without a tree still links its list box, and that elements without a wrapper only ever match others without one. A null element given to the lookup should yield null rather than throw.

@@ -98,10 +98,9 @@
 
             CommonPlayListImpl.SetPlayList(listBox, playList);
 
-            // The device comes from the list's parent DataContext. If that is not an
-            // FbDeviceCollectionWrapper, the device is null, and OnUpdatePlayLists then matches a
-            // list whose parent also has no wrapper device.
-            this.UpdatePlaylists((((sender as ListBox).Parent as FrameworkElement)?.DataContext as FbDeviceCollectionWrapper)?.Device);
+            // The list's parent carries the device. If it has none, the device is null, and
+            // OnUpdatePlayLists then matches a list whose parent also has no wrapper device.
+            this.UpdatePlaylists(GetWrapperDevice(listBox.Parent as FrameworkElement));
 
             ListViewDragDropManager<object> dragDropManager = new ListViewDragDropManager<object>(listBox, "ListBoxFiles")
                                                               {
@@ -245,7 +244,16 @@
         /// </summary>
         private void DirectoriesParent_Loaded(object sender, RoutedEventArgs e)
         {
-            this.UpdatePlaylists(((sender as FrameworkElement)?.DataContext as FbDeviceCollectionWrapper)?.Device);
+            this.UpdatePlaylists(GetWrapperDevice(sender as FrameworkElement));
+        }
+
+        /// <summary>
+        /// Gets the device that the element's own DataContext stands for. The result is null if the
+        /// element is null or its DataContext is not an FbDeviceCollectionWrapper.
+        /// </summary>
+        private static DeviceVm GetWrapperDevice(FrameworkElement element)
+        {
+            return (element?.DataContext as FbDeviceCollectionWrapper)?.Device;
         }
 
         /// <summary>
@@ -270,7 +278,7 @@
         /// </summary>
         private void OnUpdatePlayLists(DeviceVm device)
         {
-            var listBox = this.ItemListBoxes.FirstOrDefault(l => (((FrameworkElement)l.Parent)?.DataContext as FbDeviceCollectionWrapper)?.Device == device);
+            var listBox = this.ItemListBoxes.FirstOrDefault(l => GetWrapperDevice((FrameworkElement)l.Parent) == device);
 
             if (listBox == null)
             {
@@ -283,29 +291,24 @@
             }
 
             var devicePanel = this.FindVisualChildren<Panel>()
-                                  .Where(p => p.Name == "DirectoriesParent" && (p.DataContext as FbDeviceCollectionWrapper)?.Device == device)
-                                  .FirstOrDefault();
+                                  .FirstOrDefault(p => p.Name == "DirectoriesParent" && GetWrapperDevice(p) == device);
             if (devicePanel == null)
             {
                 return;
             }
 
             var deviceListBox = devicePanel.Children.OfType<ListBox>().FirstOrDefault();
-            if (deviceListBox != null)
-            {
-                if (CommonPlayListImpl.GetPlayList(deviceListBox) is GroupPlaylistForListBox groupPlayList)
-                {
-                    groupPlayList.SecondaryPlayList = secondaryPlayList;
-                }
+            if (deviceListBox != null &&
+                CommonPlayListImpl.GetPlayList(deviceListBox) is GroupPlaylistForListBox groupPlayList)
+            {
+                groupPlayList.SecondaryPlayList = secondaryPlayList;
             }
 
             var deviceTreeView = devicePanel.Children.OfType<WPFTreeViewMultiSelect>().FirstOrDefault();
-            if (deviceTreeView != null)
-            {
-                if (CommonPlayListImpl.GetPlayList(deviceTreeView) is PlayListForTreeImpl treePlayList)
-                {
-                    treePlayList.SecondaryPlayList = secondaryPlayList;
-                }
+            if (deviceTreeView != null &&
+                CommonPlayListImpl.GetPlayList(deviceTreeView) is PlayListForTreeImpl treePlayList)
+            {
+                treePlayList.SecondaryPlayList = secondaryPlayList;
             }
         }
 
